On the "my orders" screen, upcoming reservations are drawn in full above the past orders. Someone with many reservations has to scroll past all of them each time to reach their history, and nothing lets them tuck that part away.

Let the user tap the reservations caption to fold the section and tap it again to bring it back. While folded, the rows and the hint are hidden and the caption shows how many reservations there are, so nothing seems lost. A refresh of the orders must not unfold it. The section starts unfolded, looking as it does today.

The reservations live in vListHeaderView, which InitUI hands to lvMainList through AddHeaderView. Everything in that header scrolls with the list and sits above the first past order, so its height is the distance a user has to scroll before reaching any history. With one reservation that is fine. With eight it is probably most of a screen or more, and the caption above them is plain text that reacts to nothing.

The caption is the natural handle for folding. It is already looked up in LoadViews, it belongs to the section, and using it needs no new layout element or translated string. I considered a separate button, but that means touching the header layout and adding wording for two states. I also considered showing only the first few reservations, but that needs a "show more" row and an arbitrary limit, and it hides things the user did not ask to hide.

The state is a single boolean on the fragment, false at first, flipped by the caption's click handler. It belongs on the fragment and not on a view because LoadViews inflates a new header for each new list; anything stored on the old caption would vanish with it. The handler goes into InitUI beside the AddHeaderView call and attaches to the freshly inflated caption, so it relies on InitUI running once per loaded view, just as the existing setup there does. A completely new fragment instance starts unfolded again, which I find acceptable for a viewing preference.

The folded caption needs a count, and that needs care with the text. If I appended the count to whatever the caption currently says, a second refresh while folded would yield two counts in a row. So I read the layout's text once, right after the caption is found, and always build from that. Unfolded, the caption gets exactly that text back. The count comes from llayReservations.ChildCount, meaning the rows actually drawn, so it always matches what reappears on unfolding.

Both the tap and a refresh have to end in the same result, so one small method, ApplyReservationsFolding, sets caption text, row container and hint from the flag. The handler calls it after flipping the flag. SetupUpcomingReservations calls it once the hint text is set, so the user's choice has the last word over any visibility set earlier in the rebuild. Calling the whole setup method from the tap would also work, but it would fetch the reservations and recreate their rows merely to hide them.

The hint is the subtle part. Today its visibility follows hintText alone: a null or blank text gives Gone, anything else gives Visible. That rule has to survive unfolding, or an empty hint would appear as a gap. The driver's screen overrides GetReservationsHintText, so a real text does occur. The new method therefore checks the folded flag together with the text now held by tvReservationsHint, and the direct visibility assignment in the setup code moves there.

Take three reservations, the hint "Be on time" and a layout caption reading "Reservations". At present the hint ends up Visible, and tapping the caption does nothing. With the new code the first display is the same: caption "Reservations", rows and hint Visible. After one tap the caption reads "Reservations (3)" and both the container and the hint are Gone. If a fourth reservation arrives while folded, the caption becomes "Reservations (4)" and the rows stay hidden. With a null hint, the hint is Gone both folded and unfolded.

A test should pin down the unfolded default, that two taps restore the exact original caption, that repeated refreshes while folded leave a single count, and that a blank hint stays hidden after unfolding. It should also check that folding survives recreation of the view within the same fragment. I would try the tap on a device too, since the caption sits inside a list header added as not selectable; a click listener on the child view should still receive it.

@@ -33,6 +33,17 @@
         private TextView tvPassedOrdersListEmptyHint;
 
         /// <summary>
+        /// The reservations caption as the layout defines it, without the count shown when folded.
+        /// </summary>
+        private string reservationsCaptionText;
+
+        /// <summary>
+        /// Toggled by tapping the reservations caption; kept across refreshes and view recreation
+        /// for as long as this fragment instance lives.
+        /// </summary>
+        private bool reservationsFolded = false;
+
+        /// <summary>
         /// Kept across refreshes, so the list keeps its adapter when only the contents change;
         /// reset when the activity is recreated.
         /// </summary>
@@ -84,6 +95,7 @@
             if (vListHeaderView != null)
             {
                 tvCaptionReservations = vListHeaderView?.FindViewById<TextView>(Resource.Id.user_activities_caption_reservations_tview);
+                reservationsCaptionText = tvCaptionReservations?.Text;
                 llayReservations = vListHeaderView?.FindViewById<LinearLayout>(Resource.Id.user_activities_reservations_llay);
                 tvReservationsHint = vListHeaderView?.FindViewById<TextView>(Resource.Id.user_activities_reservations_hint_tview);
                 tvPassedOrdersListEmptyHint = vListHeaderView?.FindViewById<TextView>(Resource.Id.user_activities_passed_orders_hint_tview);
@@ -113,6 +125,15 @@
                 // The header cannot be selected, and as position 0 it shifts every adapter item
                 // down by one.
                 lvMainList?.AddHeaderView(vListHeaderView, null, false);
+
+                if (tvCaptionReservations != null)
+                {
+                    tvCaptionReservations.Click += (sender, e) =>
+                    {
+                        reservationsFolded = !reservationsFolded;
+                        ApplyReservationsFolding();
+                    };
+                }
             }
 
             if (fragUserRunningOrder != null)
@@ -158,6 +179,27 @@
         protected override void UnsubscribeEvents()
         {
             TripOrders.CurrentUserOrdersChanged -= OnCurrentUserOrdersChanged;
+        }
+
+        /// <summary>
+        /// Shows or hides the reservation rows and their hint. While folded, the caption carries
+        /// the number of rows, so the user still sees that there are reservations.
+        /// </summary>
+        private void ApplyReservationsFolding()
+        {
+            if (tvCaptionReservations != null)
+            {
+                var rowCount = llayReservations?.ChildCount ?? 0;
+                tvCaptionReservations.Text = reservationsFolded ? $"{reservationsCaptionText} ({rowCount})" : reservationsCaptionText;
+            }
+            if (llayReservations != null)
+                llayReservations.Visibility = reservationsFolded ? ViewStates.Gone : ViewStates.Visible;
+            if (tvReservationsHint != null)
+            {
+                // A blank hint stays hidden even when the section is unfolded.
+                var hideHint = reservationsFolded || string.IsNullOrWhiteSpace(tvReservationsHint.Text);
+                tvReservationsHint.Visibility = hideHint ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         private void SetupUpcomingReservations()
@@ -199,8 +241,10 @@
                 if(tvReservationsHint!=null)
                 {
                     tvReservationsHint.Text = hintText;
-                    tvReservationsHint.Visibility = string.IsNullOrWhiteSpace(hintText) ? ViewStates.Gone : ViewStates.Visible;
-                }
+                }
+
+                // Last, so a refresh keeps the section folded if the user folded it.
+                ApplyReservationsFolding();
             }
         }
 
